The tests cover parsing well but say little about writing. Only one write check exists: two plain sections, each with one simple value. Several things that matter for a keybinds file are never checked. A saved file should read back to the same sections and values. A value that itself contains '=' should survive saving. A section with no values should still be written. Sections whose names differ only by case should be kept apart rather than merged. Each rule for what is not a header is also tried on only two lines. These cases should be pinned down so a change to the writer or parser cannot quietly break saved configs.

The test class parses in-memory lines through the `Read` helper and uses temporary files only where the disk path itself is under test. On the writing side there is a single check. It builds `[Keys]` with `Jump=Space` and `[Video]` with `Width=1920`, calls `WriteToFile`, and compares the exact text. That pins the layout: header, name=value lines, then an empty line after every section, including the last. It says nothing about whether the output is something the same class can read again. For a config editor, that round trip is the point.

Some cases already have parsing tests but no writing tests. `ValueLinesNeedANameAndSplitAtFirstEquals` shows that `a=b=c` parses to name `a` and value `b=c`. If the writer ever escaped or trimmed values, `b=c` would no longer come back as `a=b=c`, and no test would notice. A header followed directly by another header gives a section with no values. By the layout rule in the existing comment, that section should be written as its header and an empty line. Nothing confirms this, and an editor that dropped empty sections would silently lose a user's headers.

The duplicate test also has a gap. `GetValueReturnsFirstDuplicateOrDefault` reads `[S]`, `k=1`, `K=2`, `[s]`, `k=3` and checks that `GetValue("s", "k", "none")` returns `1`. Its comment says the `1` comes from the first matching section and its first matching value. That implies both `S` and `s` are kept as separate sections and both `k` and `K` are kept inside the first one. The asserts never say so. A parser that merged same-named sections, or let later keys overwrite earlier ones, could still return `1` here. I want the structure itself asserted: section names `S` then `s`, and value names `k` then `K` in the first section.

For headers, the existing test lists ` [Indented]` and `[Commented] ;c` as non-headers inside one mixed input that also tests lines before the first section and the empty `[]` name. The rule the test name states is "brackets at both ends". A line that only opens, like `[Open`, or only closes, like `Close]`, is the most obvious case of that rule, yet it is never tried. I will add a `[Theory]` over such lines. Each line is placed between `[S]` and `x=1`, and the test asserts that the only section is `S` and that `x` still lands in it. If a non-header were wrongly taken as a header, `x` would move to a second section and the test would fail. I keep the existing mixed test as it is, because it covers other things. I leave out a trailing-space case, because nothing in the current tests shows whether trailing whitespace is trimmed, and I do not want to guess at that.

The write-then-read-text sequence is needed by several tests. I will pull it into a private `WriteToText` helper next to `Read`. It asserts `WriteToFile` returns true, reads the file, deletes it and returns the text. The existing write test will use it, and it keeps exactly the same assertions, including the success check on `WriteToFile`, so nothing is loosened. I considered giving each new test its own temp-file block, as the existing test does. That would repeat four lines per test for no gain.

For the round trip I want the real disk path on both sides. The test parses a buffer, calls `WriteToFile`, then calls `ReadFromFile` on a fresh `IniFile` and compares the two. Comparing section by section with indexes would need a count property whose exact type I would rather not depend on. Instead I add a small `Entries` helper that flattens a file into strings such as `Keys/Jump=Space` using only `Sections`, `Values`, `Name` and `Value`, all already used here. The test compares section names separately so an empty section would still count. The blank separator lines the writer emits contain no '=', so by the parsing rules already tested they add no values on the way back in.

Here is a concrete example of the round trip. Reading `[Keys]`, `Jump=Space`, `Fire=Mouse1`, `[Video]`, `Width=1920` gives sections `Keys`, `Video` and entries `Keys/Jump=Space`, `Keys/Fire=Mouse1`, `Video/Width=1920`. Writing produces the five value and header lines with an empty line after each section. Reading that back must give the same two names and the same three entries in the same order. Today this is believed to hold but is unchecked.

A second example covers the new write test. Reading `[Empty]`, `[S]`, `a=b=c` gives an `Empty` section with no values and an `S` section holding `a` = `b=c`. The expected output is `[Empty]`, newline, newline, `[S]`, newline, `a=b=c`, newline, newline. That follows directly from the layout the existing comment describes. I will put this test right after the value-splitting test, since it is the writing half of that same rule.

No production code changes. `IniFile` is called only through members the file already uses, and `[Theory]` and `[InlineData]` come from xunit, which is already imported. Every existing assertion stays. One is moved behind the helper, and the duplicate test gains assertions. The tests should pin down the round trip through disk, values containing '=', valueless sections in the output, the separate duplicate sections and keys, and each one-sided bracket line.

@@ -21,6 +21,27 @@
             return ini;
         }
 
+        /// <summary>
+        /// Writes the file to a temporary path and returns the text found on disk, deleting the
+        /// file before returning.
+        /// </summary>
+        private static string WriteToText(IniFile ini)
+        {
+            string path = Path.GetTempFileName();
+            Assert.True(ini.WriteToFile(path));
+            string text = File.ReadAllText(path);
+            File.Delete(path);
+            return text;
+        }
+
+        /// <summary>
+        /// Flattens every value into 'section/name=value' strings, in file order.
+        /// </summary>
+        private static string[] Entries(IniFile ini)
+        {
+            return ini.Sections.SelectMany(s => s.Values.Select(v => s.Name + "/" + v.Name + "=" + v.Value)).ToArray();
+        }
+
         [Fact]
         public void ReadFromFileFillsSections()
         {
@@ -38,6 +59,19 @@
         }
 
         [Fact]
+        public void WrittenFileReadsBackToTheSameSectionsAndValues()
+        {
+            IniFile ini = Read("[Keys]", "Jump=Space", "Fire=Mouse1", "[Video]", "Width=1920");
+            string path = Path.GetTempFileName();
+            Assert.True(ini.WriteToFile(path));
+            IniFile reread = new IniFile();
+            Assert.True(reread.ReadFromFile(path));
+            File.Delete(path);
+            Assert.Equal(new[] { "Keys", "Video" }, reread.Sections.Select(s => s.Name));
+            Assert.Equal(Entries(ini), Entries(reread));
+        }
+
+        [Fact]
         public void LookupsIgnoreCase()
         {
             IniFile ini = Read("[Keys]", "Jump=Space");
@@ -50,10 +84,7 @@
         public void WriteToFileWritesEverySectionWithBlankLineAfter()
         {
             IniFile ini = Read("[Keys]", "Jump=Space", "[Video]", "Width=1920");
-            string path = Path.GetTempFileName();
-            Assert.True(ini.WriteToFile(path));
-            string text = File.ReadAllText(path);
-            File.Delete(path);
+            string text = WriteToText(ini);
             string nl = Environment.NewLine;
             // Each section is written as its header, then its name=value lines, then an empty
             // line, including after the last section.
@@ -71,6 +102,19 @@
             Assert.Equal(new[] { "x" }, ini.Sections[0].Values.Select(v => v.Name));
         }
 
+        [Theory]
+        [InlineData(" [Indented]")]
+        [InlineData("[Commented] ;c")]
+        [InlineData("[Open")]
+        [InlineData("Close]")]
+        public void LinesWithoutBracketsAtBothEndsAreNotHeaders(string line)
+        {
+            // Were the line taken as a header, 'x' would land in a second section.
+            IniFile ini = Read("[S]", line, "x=1");
+            Assert.Equal(new[] { "S" }, ini.Sections.Select(s => s.Name));
+            Assert.Equal(new[] { "x" }, ini.Sections[0].Values.Select(v => v.Name));
+        }
+
         [Fact]
         public void ValueLinesNeedANameAndSplitAtFirstEquals()
         {
@@ -83,11 +127,23 @@
         }
 
         [Fact]
+        public void WriteKeepsEqualsInValuesAndSectionsWithoutValues()
+        {
+            // '[Empty]' has no values but is still written as its header and an empty line.
+            IniFile ini = Read("[Empty]", "[S]", "a=b=c");
+            string nl = Environment.NewLine;
+            Assert.Equal("[Empty]" + nl + nl + "[S]" + nl + "a=b=c" + nl + nl, WriteToText(ini));
+        }
+
+        [Fact]
         public void GetValueReturnsFirstDuplicateOrDefault()
         {
             // Case is ignored, so the expected '1' comes from the first matching section and its
             // first matching value.
             IniFile ini = Read("[S]", "k=1", "K=2", "[s]", "k=3");
+            // Duplicates are kept apart rather than merged or overwritten.
+            Assert.Equal(new[] { "S", "s" }, ini.Sections.Select(s => s.Name));
+            Assert.Equal(new[] { "k", "K" }, ini.Sections[0].Values.Select(v => v.Name));
             Assert.Equal("1", ini.GetValue("s", "k", "none"));
             Assert.Equal("none", ini.GetValue("Absent", "k", "none"));
             Assert.Equal("none", ini.GetValue("S", "absent", "none"));
